When the resume step fails, the project should always end up disconnected, but today that only happens when the target refuses the resume request. If the preparation before the request or the follow-up after it fails, or if any stage throws, the step ends with the project still connected, and the task fails on top of a half-finished session. Every failure of the step, whichever stage it comes from, should leave the project disconnected exactly once. Exceptions should still reach the caller, a refused resume should keep its current message, and a successful resume should behave as it does now.

Execute chains BeforeResuming, PerformResuming and AfterResuming with a short-circuiting &&, so a false from any of them fails the step. The disconnect, however, sits inside PerformResuming, in the branch where ResumeApplicationThreadSafe returns false. The comment there states the intent plainly: the task should fail with the connection already torn down. That promise is kept for one failure out of several. The cause is placement: the cleanup belongs to the outcome of the whole step, but it is written into a single branch of the middle stage.

Two routes get past it. The first is a stage that returns false outside that branch. Both hooks return true by default, so this matters to any override that uses the bool it is given. The second needs no new override: an exception. The header says one variant subscribes to breakpoints and the other fires a project status event before the resume, and the resume request itself talks to the target. If any of those calls throws, control leaves Execute directly and nothing disconnects the project.

Take a resume request that throws an InvalidOperationException. At present the "resuming" message is printed, the exception leaves PerformResuming and then Execute, and DisconnectProjectCrossThread is never called. With the new lines, the local resumed is still false when the finally block runs, so the project is disconnected and the same exception carries on to the caller. Now take an AfterResuming override that returns false after a good resume. At present Execute returns false and the project stays connected; afterwards Execute still returns false, but the project is disconnected first.

I want the teardown in Execute because it is the only place that sees the result of all three stages. Repeating the disconnect in each hook would rely on every override remembering it, and it still would not cover exceptions unless each one had its own handler. A catch that turns exceptions into false is also tempting, but it would hide the reason for the failure and change what the caller receives. A finally block with a success flag covers both routes and leaves return values and exceptions as they are.

The disconnect has to leave PerformResuming at the same time, otherwise a refused resume would disconnect twice. The order for that case is preserved: the "can't be resumed" message is printed, false comes back, and then the project is disconnected. One subtle difference is that an override calling the base PerformResuming and getting false now finds the project still connected until Execute finishes. That seems better to me, since the override can still inspect the project.

I am leaving the message where it is. Printing it for every failure would be wrong when AfterResuming fails, because by then the resume stage has succeeded. An override that returns false should therefore print its own reason, and I want the comments on the hooks to say so, along with the fact that false now costs the connection. A thrown exception gets no extra message either, as it carries its own reason.

The early return for a missing context, project or event publisher stays ahead of the try block. There is nothing to disconnect with in that case, so it must not reach the finally. If the disconnect itself throws while another exception is in flight, the later one replaces the first. I accept that: the caller gets an exception either way, and swallowing a failed disconnect would hide a connection that may still be open. AttachToProjectTask, StartProjectTask and StartDebuggingProjectTask create these steps with parameterless constructors, which are unaffected. Whether their failure paths also disconnect still has to be checked.

A test should pin down the number of disconnects for each outcome: none on success, and exactly one for a refused resume, for a false from either hook, and for an exception from any stage. The exception cases should also assert that the original exception reaches the caller, and the refused case that the message comes before the disconnect. A context without a project should still return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Resumes the application on the target through three chained stages (before, perform and after),
- * where a false from any stage skips the rest. A failed resume prints a message and disconnects
- * the project. Two variants change the before stage. One subscribes to breakpoints first and skips
+ * where a false from any stage skips the rest. A refused resume prints a message. Whenever the
+ * step fails, by a false or by an exception from any stage, the project is disconnected.
+ * Two variants change the before stage. One subscribes to breakpoints first and skips
  * the resume itself in cycle stepping mode. The other resets the step position through a project
  * status event.
  */
@@ -23,7 +24,21 @@
             var context = data as OngoingTaskContext;
             if (context == null || context.Project == null || context.EventPublisher == null) return false;
 
-            return BeforeResuming(context) && PerformResuming(context) && AfterResuming(context);
+            var resumed = false;
+            try
+            {
+                resumed = BeforeResuming(context) && PerformResuming(context) && AfterResuming(context);
+                return resumed;
+            }
+            finally
+            {
+                // Any failed stage, including one that throws, disconnects the project, so the task
+                // never fails with the connection left open. Exceptions still reach the caller.
+                if (!resumed)
+                {
+                    context.Project.DisconnectProjectCrossThread(context.EventPublisher);
+                }
+            }
         }
 
         protected virtual bool PerformResuming(OngoingTaskContext context)
@@ -32,21 +47,28 @@
             if (!context.Project.ResumeApplicationThreadSafe(context.EventPublisher))
             {
                 context.PrintMessage(Resources.Steps_Application_can_t_be_resumed, ProgrammingModelEventType.BuildOutputMessage);
-                // On failure the step disconnects the project before returning false, so the task
-                // fails with the connection already torn down.
-                context.Project.DisconnectProjectCrossThread(context.EventPublisher);
+                // Only the reason is reported here, Execute disconnects the project
+                // for every stage that fails.
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Runs ahead of the resume request. Returning false skips the request, fails the step
+        /// and disconnects the project, so an override should print its own reason first.
+        /// </summary>
         protected virtual bool BeforeResuming(OngoingTaskContext context)
         {
             // for inheritance needs
             return true;
         }
 
+        /// <summary>
+        /// Runs once the resume stage has succeeded. Returning false fails the step and
+        /// disconnects the project, so an override should print its own reason first.
+        /// </summary>
         protected virtual bool AfterResuming(OngoingTaskContext context)
         {
             // for inheritance needs
